When Google Play services are missing or outdated at process start, the app only writes a log line and creates no notification channels. The user never learns that something they could fix is wrong. Even after they fix it, channels stay missing until the process restarts, so notifications on newer Android versions can be lost.

Tell the user about a resolvable problem once a screen is up, using the library's own prompt. Ask at most once per process after they have answered, and survive rotation. Once Play services work, set up the channels without a restart.

The Play services check runs in OnCreate of the application, and its answer decides whether CreateNotificationChannel is called. The comment above that call says it plainly: when Play services are missing or outdated, no channels are created at all, including the low-priority one. The doc comment on IsPlayServiceAvailable adds that a failure produces a log line and that no resolution dialog is shown. So a problem the library itself classes as something the user can resolve ends up in a place no user reads.

The second half of the problem is timing. OnCreate runs once per process, and nothing in the resume handler looks at Play services again: it only hands the activity to CrossCurrentActivity. If the user updates Play services and comes back while the process is still alive, the channels are still absent. From API 26 on, a notification posted to a channel that does not exist is not displayed, so the fix has no effect until Android happens to kill the process.

The check cannot show anything where it runs today. A dialog needs an activity, and in the application's OnCreate there is none yet. The natural moment is OnActivityResumed, which this class already receives because it registers itself for lifecycle callbacks. A resume is also exactly what happens when the user returns from the store or from system settings, so one hook serves both the prompt and the second attempt.

I considered simply dropping the condition and creating the channels regardless. That is shorter, but it reverses a choice the code documents, and it leaves the user uninformed that Play services need attention, which probably matters for push delivery as well. I keep the condition and make its answer something that can change during the life of the process.

The state I need is small. I keep the last result code, starting at ConnectionResult.Success, the dialog with the activity that owns it, and a boolean saying that the user has already dealt with the prompt. OnCreate always performs the first check before any activity can resume, so the initial Success value is never mistaken for a real answer. All of this runs on the main thread, so no locking is needed.

Take a device where the startup check returns 2, the library's code for an outdated version. At present the error text is logged, IsPlayServiceAvailable returns false, and every later resume just updates the current activity. With the new code the 2 is remembered; on the first resume the check runs again, still gives 2, and the library's dialog for that code is shown. The user updates and returns, the check gives 0, any open dialog is closed and CreateNotificationChannel runs in the same process.

On a healthy device the startup check gives 0, both now and afterwards. Channels are created in OnCreate as before, and on each resume the new method compares the remembered 0 with Success and returns at once. The repeated query to the library is therefore paid only while there is an outstanding problem, not on every screen change for everyone.

I retry after any failure, not only after resolvable ones. While an update is being installed the library can report a separate updating code, which is probably not classed as user resolvable. If I stopped on the first non-resolvable code, a user who came back halfway through the update would be stuck in today's situation again. The prompt itself is still limited to codes for which IsUserResolvableError is true, so a device that is not supported gets no dialog.

Repeating the check would also repeat its log line on each resume. I return false early when the failure code equals the remembered one, so a given problem is written once and a different code is written again. The first failure at startup always differs from the initial Success and is therefore logged as it is now.

The dialog needs care because it belongs to an activity. If its owner is destroyed during a rotation while the dialog is up, the window would leak and the question would vanish. OnActivityDestroyed therefore closes it when the destroyed activity is the owner. A dialog that is still showing at that point has not been answered, so the flag stays false and the next activity to resume offers it again.

The same reasoning covers a short-lived first screen. If one activity resumes, shows the dialog and immediately starts another, the second one resumes before the first is destroyed. The owner then differs from the resuming activity, so the dialog is closed and shown again on the new one. If instead the user has already dismissed it, IsShowing is false, the answered flag is set, and nobody is asked again in this process. Dropping both references on close also avoids keeping a destroyed activity alive.

I use GetErrorDialog from GoogleApiAvailability, because it supplies the right wording and button for each code without any texts of ours. It can return null, so I only record an owner and call Show when there is a dialog. It also wants a request code, which the activity may see in its result callback. I ignore that result, since the resume triggers the recheck anyway, but it still has to be checked that no activity uses 9000 for its own purpose.

For callers nothing moves. Other code reads MainApplication.AppContext for the package name, resources and application info, and that property keeps its type and its place. What people will notice is the dialog itself and channels that can now appear later than process start. CreateNotificationChannel is left alone: it still begins with the check against BuildVersionCodes.O, so on older versions the late call does nothing, just like the early one.

A test should pin the sequences rather than the dialog's looks. With results 2 then 0, channels exist after the first resume. With 2 on every check, the dialog appears once, is not repeated after being dismissed, and the error text is logged once. Destroying the owner with the dialog open must lead to a new dialog on the next activity, and after dismissal it must not. A constant non-resolvable code must never show one, and a startup result of 0 must lead to no further checks on resume.

@@ -3,8 +3,10 @@
  * application context in a static property, initializes Xamarin.Essentials and version tracking,
  * and creates notification channels only when Google Play services report success. It registers
  * itself for activity lifecycle callbacks so that the CrossCurrentActivity plugin is updated
- * whenever an activity is created, started or resumed. Paused, stopped, destroyed and save-state
- * events are ignored.
+ * whenever an activity is created, started or resumed. While Play services are unavailable, each
+ * resume also repeats the check: a problem the user can resolve is offered in a dialog, and the
+ * channels are created as soon as the check succeeds. A destroyed activity takes its dialog with
+ * it. Paused, stopped and save-state events are ignored.
  */
 using System;
 
@@ -24,6 +26,21 @@
 	{
 		public static Context AppContext { get; private set; }
 
+		// Passed to the activity that starts the resolution. The result is not evaluated, because
+		// the check is repeated on resume anyway.
+		private const int PlayServicesResolutionRequest = 9000;
+
+		// Result of the most recent Play services check.
+		private int playServicesResult = ConnectionResult.Success;
+
+		// The resolution dialog and the activity it was shown on; both are null when there is none.
+		private Dialog playServicesDialog;
+		private Android.App.Activity playServicesDialogOwner;
+
+		// Set once the user has accepted or cancelled the dialog, so that it is not shown again in
+		// this process.
+		private bool playServicesDialogAnswered;
+
 		/// <summary>
 		/// JNI constructor used by the Android runtime; AppContext is assigned here, so it is set
 		/// before OnCreate runs.
@@ -46,8 +63,8 @@
             Platform.Init(this);
 			VersionTracking.Track();
 
-            // When Play services are missing or outdated, no channels are created at all,
-            // including the low-priority one.
+            // When Play services are missing or outdated, no channels are created here, including
+            // the low-priority one. The setup is then retried whenever an activity resumes.
             if (IsPlayServiceAvailable())
             {
                 //Create notification channel to display notifications on the device
@@ -56,15 +73,24 @@
 		}
 
         /// <summary>
-        /// Returns true only for ConnectionResult.Success. For any other code it writes a log line
-        /// and returns false: the library's error text if the user could resolve the problem, or an
-        /// unsupported-device message otherwise. No resolution dialog is shown.
+        /// Returns true only for ConnectionResult.Success and remembers the result code. For any
+        /// other code it returns false and writes a log line, unless the previous check gave the
+        /// same code: the library's error text if the user could resolve the problem, or an
+        /// unsupported-device message otherwise. Showing a dialog is left to the caller.
         /// </summary>
         private bool IsPlayServiceAvailable()
         {
             GoogleApiAvailability googleApiAvailability = GoogleApiAvailability.Instance;
 
             int resultCode = googleApiAvailability.IsGooglePlayServicesAvailable(this);
+            bool isKnownProblem = resultCode != ConnectionResult.Success && resultCode == playServicesResult;
+            playServicesResult = resultCode;
+
+            // The check is repeated on resume; the same problem is logged only once.
+            if (isKnownProblem)
+            {
+                return false;
+            }
 
             if (resultCode != ConnectionResult.Success)
             {
@@ -85,6 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the Play services check if the last one failed. Creates the notification
+        /// channels when it succeeds now, otherwise offers the user a resolution if there is one.
+        /// </summary>
+        private void RetryNotificationSetup(Android.App.Activity activity)
+        {
+            if (playServicesResult == ConnectionResult.Success)
+            {
+                return;
+            }
+
+            if (IsPlayServiceAvailable())
+            {
+                ClosePlayServicesDialog();
+                CreateNotificationChannel();
+            }
+            else if (GoogleApiAvailability.Instance.IsUserResolvableError(playServicesResult))
+            {
+                OfferPlayServicesResolution(activity);
+            }
+        }
+
+        private void OfferPlayServicesResolution(Android.App.Activity activity)
+        {
+            // This activity has already shown the dialog, whether or not it is still open.
+            if (playServicesDialogOwner == activity)
+            {
+                return;
+            }
+
+            // An unanswered dialog on another activity moves to the one in front.
+            ClosePlayServicesDialog();
+
+            if (playServicesDialogAnswered)
+            {
+                return;
+            }
+
+            playServicesDialog = GoogleApiAvailability.Instance.GetErrorDialog(activity, playServicesResult, PlayServicesResolutionRequest);
+
+            if (playServicesDialog != null)
+            {
+                playServicesDialogOwner = activity;
+                playServicesDialog.Show();
+            }
+        }
+
         void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -115,6 +188,27 @@
                 Description = channelDescription
             };
             notificationManager.CreateNotificationChannel(channelLow);
+        }
+
+        private void ClosePlayServicesDialog()
+        {
+            if (playServicesDialog == null)
+            {
+                return;
+            }
+
+            // A dialog that is no longer showing was accepted or cancelled by the user.
+            if (playServicesDialog.IsShowing)
+            {
+                playServicesDialog.Dismiss();
+            }
+            else
+            {
+                playServicesDialogAnswered = true;
+            }
+
+            playServicesDialog = null;
+            playServicesDialogOwner = null;
         }
 
 		public override void OnTerminate()
@@ -133,6 +227,10 @@
 
         public void OnActivityDestroyed(Android.App.Activity activity)
         {
+            if (activity == playServicesDialogOwner)
+            {
+                ClosePlayServicesDialog();
+            }
         }
 
         public void OnActivityPaused(Android.App.Activity activity)
@@ -142,6 +240,7 @@
         public void OnActivityResumed(Android.App.Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            RetryNotificationSetup(activity);
         }
 
         public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState)
